When three send attempts fail and the player picks the give-up choice in the no-internet pop-up, the end-of-level screen drops the game result. The player stays on the screen while the bar fills, but Continue then hands a null result to the caller with no second chance, even if the connection has come back.

If the result was never delivered, pressing Continue should offer the retry choice again. Retrying should return the screen to its loading state and, on success, show the experience gain as usual. Choosing to go on should leave exactly as it does today.

Today sendResultsToServer builds a few local closures. oneIteration tries up to three times, with the counter sendToServerTry shared by the closures. After the third failure it calls showNoInternetPopUp, which opens NoInternetPopUp.createWithRetry with two choices. Retry resets the counter and runs oneIteration again. The other choice, notifyFail, sets sendToServerFinished to true and runs sendResultToCallbacks, which empties the waiting callback list and pulls the loading bar in with setLoadingToGo(LOADING_MIN). sendToServerResult stays null.

From then on nothing can reach the server again. send_started blocks a second call to sendResultsToServer, and the retry closure can only be reached through the pop-up that has already closed. onContinueClick registers through onServerResultsReceived. Because sendToServerFinished is true, the callback runs at once with a null result and ends in shareAndCallback, which passes that null to Params.callback. The player may spend several seconds on this screen after giving up and cannot take the decision back.

The flow I want is small. When Continue is pressed and the last round ended in a give-up, the same pop-up opens again. Retry puts the screen back into its loading state and runs a fresh round of three attempts. The other choice runs the old Continue body unchanged, so callers still get null exactly as they do now. I reuse NoInternetPopUp.createWithRetry with the same two-callback shape the file already uses, so no new UI is needed.

I considered retrying automatically on Continue without asking. I rejected it because the player has already said no once. An automatic retry that fails would either trap them in the loop or leave the screen silently. Offering the pop-up again lets them leave at once if they want to. Because each pop-up has a go-on choice, they can never get stuck in retries.

I need two pieces of state. The first is a flag, sendToServerGaveUp. notifyFail sets it, and it is cleared when a retry starts. It differs from sendToServerFinished, which is also true on success and is what both the bar and the callback list depend on. The second is a way to start a new round from outside sendResultsToServer. The counter and oneIteration are locals, so I store one closure in a field, startSendRound, which resets sendToServerTry to 0 and calls oneIteration. The pop-up's own retry choice now calls that field too, so the two ways of starting a round cannot drift apart. The first automatic round still starts with the plain oneIteration() call at the end, which is equivalent because the counter starts at 0.

The retry method, retrySendAfterGiveUp, resets the state that the give-up left behind. It clears sendToServerGaveUp, sets sendToServerFinished back to false and sets sendToServerResult to null. It also sets continue_clicked back to false so the next Continue press is accepted. It hides continueButton and shows loadingBlock again, which undoes what initContinueButton did. It calls waitUntilServerResults so the experience animation is queued for the new reply; the first registration already ran with null and was dropped from the list. It calls startLoading, which restarts the bar with a LOADING_MAX window and sets loading_running, so Update drives the bar again. Only after that does it start the round.

That order matters. If sendGameResultsToServer ever answers synchronously, sendResultToCallbacks runs setLoadingToGo, which measures from loading_start, and loading_start must already hold the new start time. init calls sendResultsToServer before startLoading. I leave that as it is, because this change is not meant to touch the first send.

Once the retry is running, the existing machinery handles the rest. Update sees sendToServerFinished false and extends the window by 5 seconds whenever the fraction passes 0.8. A successful reply sets sendToServerFinished, stores the result, empties the callback list (the freshly queued experience animation runs here) and calls setLoadingToGo(LOADING_MIN). When the fraction reaches 1, Update calls initContinueButton and Continue shows again. The next press finds sendToServerGaveUp false and goes through the normal path with the real result.

If the retry round fails three times again, the pop-up opens from oneIteration as before. Picking give-up there sets sendToServerGaveUp once more, and the following Continue press asks again. Continue therefore always asks while the result is unsent, and always offers a way out.

onContinueClick keeps its double-tap guard. After continue_clicked it branches: when sendToServerGaveUp is set it opens the pop-up and returns, and otherwise it calls continueWithResults. continueWithResults holds the old body unchanged: onServerResultsReceived, the callback_called guard, hideAds, the tutorial log and shareAndCallback. The go-on choice in the new pop-up calls continueWithResults directly. Since sendToServerFinished is still true then, it runs at once with a null result, which is today's outcome. I leave continue_clicked set on that path because the screen is leaving.

Here is a worked example. The bar starts at 10, and after three failed tries the player gives up at 40. Under the present code, setLoadingToGo(3) gives an end of 13. Since 13 is before 40, diff becomes 0 and the end moves to 41, so Continue appears at 41, and a press at 42 calls Params.callback(null). Under the new code the press at 42 opens the pop-up. If the player picks retry at 45, the bar restarts with loading_start 45 and loading_end 60. If the reply arrives at 46, setLoadingToGo(3) gives an end of 48 with a diff of 2, so it stays 48. At 48 Continue appears and the experience animation has played. The next press passes the real result. If instead they pick go-on at 45, the callback gets null, the same as before.

Ads need no special care. showNoInternetPopUp already called hideAds when the first pop-up opened, and continueWithResults calls it again. hideAds returns early when the banner is not shown. On the normal success path the new flag is never set, so that path behaves exactly as it does today. That path is the one that waits for continueButton to become active and then checks the answer text and the experience label.

Several comments become false and need fixing. The header says the callback list is emptied once and describes Continue without the retry offer. The sendToServerFinished summary implies it never goes back to false. The onContinueClick summary needs to mention the give-up branch. The comments on the three-attempt round and the pop-up stay accurate.

A test should pin down the following. After a forced give-up, pressing Continue does not call Params.callback and opens the pop-up. Picking retry with a working server hides Continue, shows it again once the bar refills, shows the experience label, and the next press delivers a non-null result. Picking go-on instead delivers null right away. A second give-up during the retry round should lead to the pop-up again on the next Continue press.

@@ -4,8 +4,9 @@
  * server. openScene loads the scene and then calls init, which builds the view, starts the send,
  * queues the experience animation for the reply and starts the loading clock that Update advances.
  * The send and the bar share sendToServerFinished. Code that waits for the reply goes through a
- * callback list that is emptied once. Continue appears after the bar fills, and a click waits for
- * the reply before passing it to Params.callback.
+ * callback list that is emptied each time a round of sending ends. Continue appears after the bar
+ * fills, and a click waits for the reply before passing it to Params.callback. If the send was
+ * given up, the click first offers to send again; retrying brings the loading bar back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,10 +128,22 @@
 
     /// <summary>
     /// True once the send has succeeded, or once it was given up from the no-internet pop-up. In
-    /// the second case sendToServerResult stays null.
+    /// the second case sendToServerResult stays null. A retry offered from Continue sets it back
+    /// to false until the new round ends.
     /// </summary>
     private bool sendToServerFinished = false;
     private ApiGameStatusResult sendToServerResult;
+
+    /// <summary>
+    /// True while the last round ended in the pop-up's give-up choice, so the result was never
+    /// delivered. Continue then offers another round before leaving.
+    /// </summary>
+    private bool sendToServerGaveUp = false;
+
+    /// <summary>
+    /// Starts a new round of three attempts. Set by sendResultsToServer.
+    /// </summary>
+    private CallbackVoid startSendRound;
 
     private delegate void CallbackServerStatus(ApiGameStatusResult result);
     /// <summary>
@@ -149,6 +162,12 @@
         CallbackVoid oneIteration = null;
         CallbackVoid showNoInternetPopUp = null;
         CallbackVoid notifyFail = null;
+
+        // Shared by the pop-up's retry choice and by Continue after a give-up.
+        startSendRound = delegate {
+            sendToServerTry = 0;
+            oneIteration();
+        };
 
         // A fresh list is swapped in before the old one is run, so each queued callback runs once.
         // The loading bar is then shortened to end LOADING_MIN seconds after it started.
@@ -191,8 +210,7 @@
         // without a result. The banner is hidden while the pop-up shows.
         showNoInternetPopUp = delegate {
             NoInternetPopUp.createWithRetry(this, delegate{
-                sendToServerTry = 0;
-                oneIteration();
+                startSendRound();
             },
             notifyFail);
 
@@ -201,6 +219,7 @@
 
         notifyFail = delegate {
             sendToServerFinished = true;
+            sendToServerGaveUp = true;
             
             sendResultToCallbacks();
         };
@@ -315,13 +334,56 @@
 	}
 
     /// <summary>
-    /// continue_clicked drops repeated taps. The work waits for the server reply, and
-    /// callback_called makes sure the callback body runs once.
+    /// continue_clicked drops repeated taps. When the last round was given up, the player is
+    /// first offered another round (see offerRetryBeforeLeaving). Otherwise the work waits for
+    /// the server reply, and callback_called makes sure the callback body runs once.
     /// </summary>
     private void onContinueClick() {
         if(continue_clicked) return;
         continue_clicked = true;
 
+        if(sendToServerGaveUp) {
+            offerRetryBeforeLeaving();
+            return;
+        }
+
+        continueWithResults();
+    }
+
+    /// <summary>
+    /// Shows the no-internet pop-up again before leaving with an unsent result. Retry goes back
+    /// to the loading state; the other choice leaves as before, with a null result.
+    /// </summary>
+    private void offerRetryBeforeLeaving() {
+        NoInternetPopUp.createWithRetry(this, delegate{
+            retrySendAfterGiveUp();
+        },
+        delegate{
+            continueWithResults();
+        });
+    }
+
+    /// <summary>
+    /// Sends the result again after a give-up. The Continue button hides, the bar restarts with a
+    /// LOADING_MAX window and the experience animation is queued for the new reply. The bar is
+    /// restarted before the round so setLoadingToGo measures from the new start.
+    /// </summary>
+    private void retrySendAfterGiveUp() {
+        sendToServerGaveUp = false;
+        sendToServerFinished = false;
+        sendToServerResult = null;
+
+        continue_clicked = false;
+        continueButton.gameObject.SetActive(false);
+        loadingBlock.gameObject.SetActive(true);
+
+        waitUntilServerResults();
+        startLoading();
+
+        startSendRound();
+    }
+
+    private void continueWithResults() {
         onServerResultsReceived(delegate(ApiGameStatusResult results) {
             if(callback_called) return;
             callback_called = true;
